The rulebase attribute and using statement nodes spell out each simple value in three parts: a private field, a comment that only repeats the field's name, and a getter that hands it back. This buries how little these classes do. Please make them state each value once, in the more concise C# form. What callers read, and who may set it, must stay the same.

RulebaseAttribute and UsingStatementElement are plain carriers: the constructor takes strings, and public properties give them back. Today each string passes through a hand-written private field, and each getter does nothing but return that field. The field comments, such as "The _attribute name" and "The _using namespace", tell a reader nothing, while the real description already sits on the property. So for three values I have to match three fields, three assignments and three getters just to confirm that nothing happens in between.

Auto-implemented properties say this directly. I declare AttributeName, AttributeValue and UsingNamespace with a public getter and a private setter, and the constructors assign to the properties. I choose the private setter over a getter-only property because the latter needs a C# 6 compiler, and I do not know which language version the project builds with. The private setter is no looser than the present state either: the fields are not readonly, so code inside the class can already reassign them. Marking the fields readonly would be stricter, but it would keep the very repetition I want to remove.

Nothing changes for callers. The property names, their string type and their public getters stay, and so do the internal constructors with their parameter order. The parser builds these nodes through those constructors, and the parse tree and rule header code only read the properties. For example, an attribute built with the name "priority" and the value "5" now stores both in _attributeName and _attributeValue, and its properties return "priority" and "5". Afterwards the same two strings go straight into the properties and come back identical. A using statement built with "System.Text" returns "System.Text" from UsingNamespace in both forms.

The case to watch is an attribute without a value. The parser has a path that passes null as the value, and today AttributeValue then returns null. The new assignment is equally direct, so null still comes back as null, with no check and no substitute empty string. The base constructor still receives the token and still runs before the assignments, so the order of construction is unaffected. The one thing that does disappear is the private field names. Only reflection or field-based serialization could notice that; it is probably not used on these nodes, but a quick search for the old names is worth doing before merging.

A test should pin down the plain round trip: construct an attribute with a name and a value and read both back, do the same with a null value and expect null, and construct a using statement and read its namespace. It has to reach the internal constructors, so it either needs access to the assembly's internals or should go through the parser. It is also worth asserting that the setters are not public, since an accidental public setter is the one realistic slip in this kind of rewrite.

@@ -28,15 +28,6 @@
     public class RulebaseAttribute : Element
     {
         /// <summary>
-        /// The _attribute name
-        /// </summary>
-        private string _attributeName;
-        /// <summary>
-        /// The _attribute value
-        /// </summary>
-        private string _attributeValue;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RulebaseAttribute"/> class.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -45,8 +36,8 @@
         internal RulebaseAttribute(NonterminalToken token, string name, string value)
             : base(token)
         {
-            _attributeName = name;
-            _attributeValue = value;
+            AttributeName = name;
+            AttributeValue = value;
         }
 
         /// <summary>
@@ -55,10 +46,7 @@
         /// <value>
         /// The name of the attribute.
         /// </value>
-        public string AttributeName
-        {
-            get { return _attributeName; }
-        }
+        public string AttributeName { get; private set; }
 
         /// <summary>
         /// Gets the attribute value.
@@ -66,10 +54,7 @@
         /// <value>
         /// The attribute value.
         /// </value>
-        public string AttributeValue
-        {
-            get { return _attributeValue; }
-        }
+        public string AttributeValue { get; private set; }
     }
 
     /// <summary>
@@ -78,18 +63,13 @@
     public class UsingStatementElement : Element
     {
         /// <summary>
-        /// The _using namespace
-        /// </summary>
-        private string _usingNamespace;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="UsingStatementElement"/> class.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="usingNamespace">The using namespace.</param>
         internal UsingStatementElement(NonterminalToken token, string usingNamespace) : base(token)
         {
-            _usingNamespace = usingNamespace;
+            UsingNamespace = usingNamespace;
         }
 
         /// <summary>
@@ -98,10 +78,7 @@
         /// <value>
         /// The using namespace.
         /// </value>
-        public string UsingNamespace
-        {
-            get { return _usingNamespace; }
-        }
+        public string UsingNamespace { get; private set; }
 
     }
 
